Cell properties do not cope with very large selections. With the whole sheet selected, the command fails on the cell count before any dialog can open. With whole columns or rows selected, the search for an EPMOlapMember formula visits every cell up to the sheet limits, including all the empty ones, so Excel can appear to hang. Both kinds of selection should give the same result as a small one: the first member formula in the selection if there is one, otherwise the plain cell properties. Results for ordinary selections must stay as they are.

Two separate things go wrong with a large selection, and both come from treating the selection as if its size were always modest. The first is the use of `Range.Count` in `DisplayCellProperties`. The second is the nested loop in `GetMemberFormula`, whose bounds come only from the selected area. I want to fix them together, because fixing the count alone would just let a whole-sheet selection reach a loop that is far too long.

`Range.Count` is an `int`. A modern Excel sheet has 1,048,576 rows and 16,384 columns, which makes 17,179,869,184 cells, while an `int` stops at 2,147,483,647. Excel raises an overflow error in that case instead of returning a number. The guard `selection == null || selection.Count == 0` evaluates the count for every non-null range, so selecting the whole sheet fails right there. The exception probably ends up in a log with no dialog, which to the user looks like a command that does nothing.

The loop is the other half. For each area, `i` runs from `area.Row` up to `area.Row + area.Rows.Count`, and `j` does the same for columns. Each step fetches a cell, and its formula is then read through the Excel object model. If a user selects column A and no cell there contains EPMOlapMember, `i` goes from 1 to 1,048,576. The loop conditions also read `area.Row`, `area.Rows.Count` and their column counterparts again on each pass, which adds more calls into Excel. An early check probably ends the search when the selection has no formulas at all, but one unrelated formula in the column is enough to start the full walk.

For the count, the code only needs to know two things: whether the range is empty and whether it is exactly one cell. Neither needs a total. An empty range has no areas, so `selection.Areas.Count == 0` can take the place of the zero test. A single cell is one area with one row and one column, and I put that test in a small private helper named `IsSingleCell`. None of these numbers can overflow, because rows and columns are bounded by the sheet limits.

The order of conditions in `IsSingleCell` matters for the reader. `Rows` and `Columns` on a range with several areas describe only the first area, so without the area test a selection of A1 and C5 would pass as one cell. With `Areas.Count == 1` first, it is rejected, just as a count of 2 is rejected today. A merged cell covering A1:B1 has a count of 2 now and two columns under the new test, so it is still treated as a multi-cell selection. Changing that would be a different request.

`CountLarge` is the obvious alternative, since it exists for exactly this overflow. It comes back as an untyped value that needs converting, and it would still give a total that nothing here uses. Areas, rows and columns are already read by the search loop, so relying on them adds no new dependency on the interop surface for the size checks.

For the loop, a cell outside the sheet's `UsedRange` holds no formula, so it can never match. I read the used range once, turn it into first and last row and column numbers, and limit each area's own bounds to them with `Math.Max` and `Math.Min`. With column A selected and a used range of A1:F200, the present loop can visit 1,048,576 cells. The new bounds are rows 1 to 200 and column 1, so it visits at most 200. For the whole sheet, the same used range gives at most 1,200 cells.

I considered asking Excel to intersect the selection with the used range, and also asking it for only the formula cells through `SpecialCells`. Intersecting the complete selection could hand back areas in an order I would rather not depend on, and it needs a null check when nothing overlaps. `SpecialCells` raises an error when it finds nothing, and on a single cell it searches the whole sheet, which would return formulas the user never selected. Plain integer limits inside the existing loop avoid both problems.

The order of the search has to survive, because the first match decides which member is shown. Areas are still visited in the order of `selection.Areas`, then by row, then by column. Limiting the bounds only drops cells that cannot match, so the first matching cell stays the first. The body of the loop can keep using `i` and `j` to build the address, since they remain 1-based sheet coordinates.

An area that misses the used range needs no special branch. If D5:D6 is selected while the used range is A1:C10, the first column becomes 4 and the last column becomes 3, so the inner loop never runs and the search moves to the next area. An ordinary selection such as B3:C4 inside that used range keeps rows 3 to 4 and columns 2 to 3, which are the same cells as today. Because the last row and column are now inclusive, the loops have to use `<=`. Leaving `<` there would silently skip the final row or column.

The context menu creates this manager directly and a test calls `DisplayCellProperties` with no arguments, so no signature changes. One thing still has to be checked by hand in Excel: the helper that formats the selection address probably copes with a whole-sheet range, but that should be confirmed. A used range that is itself very large will still take time to search, although it no longer includes the empty remainder of the sheet.

Tests should pin down the bounds and the single-cell rule. Useful cases are a whole column with a member formula in the last used row, an area completely outside the used range followed by one that contains a match, and two matching areas where the first selected one must win. For the size checks, one cell must count as single, while two separate cells and a two-column range must not. A whole-sheet selection should get past the guard without an exception. Any stubbed worksheet used for the search now also has to supply a `UsedRange`.

@@ -1,6 +1,8 @@
 /*
  * Builds and shows a properties dialog for the current Excel selection. DisplayCellProperties
- * first looks for a cell whose formula contains EPMOlapMember. If one is found,
+ * first looks for a cell whose formula contains EPMOlapMember. Only the part of the selection
+ * inside the used range of the sheet is searched, so whole rows, whole columns or the whole
+ * sheet can be selected. If one is found,
  * DisplayMemberProperties loads the report named in that formula and shows the member's
  * properties. Otherwise the dialog lists the selection address and, for a single cell, its text,
  * its tuple members, its filter axis values and its report and connection. Every step writes into
@@ -118,8 +120,9 @@
                 Range selection = OfficeApplicationManager.GetExcelApplication().Selection as Range;
 
                 // A selection that is not a range makes the cast give null, and an empty range has
-                // a count of zero; in both cases nothing is shown.
-                if (selection == null || selection.Count == 0)
+                // no areas; in both cases nothing is shown. Range.Count is not used here because it
+                // is an int and overflows when the whole sheet is selected.
+                if (selection == null || selection.Areas.Count == 0)
                 {
                     return;
                 }
@@ -142,7 +145,7 @@
 
                 // The cell value and report data are gathered only for a single cell; a multi-cell
                 // selection shows just the reference header.
-                if (selection.Count == 1)
+                if (IsSingleCell(selection))
                 {
                     string text = selection.Text as string;
                     if (!string.IsNullOrEmpty(text))
@@ -176,6 +179,21 @@
             {
                 _ignoreMemberFormula = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selection is exactly one cell. Range.Count cannot answer this for
+        /// every selection, because it overflows when the whole sheet is selected.
+        /// </summary>
+        /// <param name="selection">Current selection</param>
+        /// <returns>True for one area made of one row and one column</returns>
+        private static bool IsSingleCell(Range selection)
+        {
+            // Rows and Columns of a multi range describe only its first area, so the number of
+            // areas has to be checked as well.
+            return selection.Areas.Count == 1
+                && selection.Rows.Count == 1
+                && selection.Columns.Count == 1;
         }
 
         private void DisplayPropertiesWindow()
@@ -375,7 +393,9 @@
         }
 
         /// <summary>
-        /// Get the full formula in epm syntax for EPMOlapMember formula
+        /// Get the full formula in epm syntax for EPMOlapMember formula.
+        /// Selected cells outside the used range of the worksheet are not visited, because they
+        /// cannot hold a formula.
         /// </summary>
         /// <param name="selection">Current selection</param>
         /// <param name="activeSheet">Current worksheet</param>
@@ -389,15 +409,31 @@
                 return null;
 
 
+            // First and last used row and column of the sheet, all 1-based and inclusive. They
+            // limit the search below, so selecting a whole column does not walk its empty cells
+            // down to the last row of the sheet.
+            Range usedRange = activeSheet.UsedRange;
+            int usedFirstRow = usedRange.Row;
+            int usedLastRow = usedFirstRow + usedRange.Rows.Count - 1;
+            int usedFirstColumn = usedRange.Column;
+            int usedLastColumn = usedFirstColumn + usedRange.Columns.Count - 1;
+
             //selection can be single range or multi range(several a1:b5, c10:d11..etc) so we need to foreach on all
             foreach (Range area in selection.Areas)
             {
-                // Walks every cell of every area row by row and builds an A1 address from the
-                // 1-based row and column. For example, an area starting at row 3 with 2 rows
+                // An area that does not overlap the used range gets a last row or column below its
+                // first one, so the loops do not run for it.
+                int firstRow = Math.Max(area.Row, usedFirstRow);
+                int lastRow = Math.Min(area.Row + area.Rows.Count - 1, usedLastRow);
+                int firstColumn = Math.Max(area.Column, usedFirstColumn);
+                int lastColumn = Math.Min(area.Column + area.Columns.Count - 1, usedLastColumn);
+
+                // Walks every used cell of the area row by row and builds an A1 address from the
+                // 1-based row and column. For example, a used area starting at row 3 with 2 rows
                 // visits rows 3 and 4.
-                for (int i = area.Row; i < area.Row + area.Rows.Count; i++)
-                {
-                    for (int j = area.Column; j < area.Column + area.Columns.Count; j++)
+                for (int i = firstRow; i <= lastRow; i++)
+                {
+                    for (int j = firstColumn; j <= lastColumn; j++)
                     {
                         string addressString = RangeUtil.GetRangeDesc(i, j);
 
